When a db.cfg exists but contributes no database entry, for example because dbauswahldialog is not 1 and stands before the numbered lines, or because the file only has section headers, Get_DbCfg leaves Statics.List_MultiDb without an entry and Statics.MultiDB at whatever it was before. The program then has no database to work with, although it falls back to StandardDB when the file is missing. Such a db.cfg should lead to the same single StandardDB entry, with MultiDB false, whichever folder the file is in. A db.cfg that does supply entries must keep giving the same result.

Get_DbCfg has two outcomes that are thought through and one that is not. If db.cfg supplies numbered lines, each becomes an entry and Statics.MultiDB is set to true. If there is no db.cfg, or the folder in dbIni does not exist, a StandardDB entry is built and MultiDB is set to false. The third outcome is a db.cfg that exists and gives nothing, and there the method simply ends.

The cause is the shape of the branching. The default entry hangs on else branches, one for "neither folder has the file" and one for "dbIni is not a folder". Both ask whether a file or folder exists, and neither asks whether reading produced anything. Once File.Exists is true for either location, the default can no longer be reached, whatever the loop finds.

That is easy to hit without a broken file. The loop treats a dbauswahldialog line as a switch: value 1 continues, anything else breaks out. Take a file with the lines [dbsteuerung], dbauswahldialog=0, [dbliste] and 1=Nord,dbnord,ToMainNord. Under the present lines the first is skipped, the second breaks, and the numbered line is never looked at. List_MultiDb receives no entry and MultiDB keeps its earlier value. Switching the dialog off most naturally means working with the standard database, so ending with none is a poor answer.

With the new lines the same file still breaks at dbauswahldialog=0, but entryAdded is still false after the loop, so the default block runs. The list gets one entry with LfdNummer 0, Beschreibung dbkanz, Ordner dbkanz and ToMainSection StandardDB, its paths come from the destination manager, and MultiDB becomes false. That is what a missing db.cfg gives already, so code that copes with that case should cope with this one too.

For contrast, change the value to 1. The loop then continues past the switch and the header, int.TryParse accepts 1, and an entry with LfdNummer 1, Beschreibung Nord, Ordner dbnord and ToMainSection ToMainNord is added with MultiDB true. Under the new lines that is identical, and entryAdded is set right after the Add call, so the default block is skipped. No StandardDB entry should ever appear beside entries from the file.

I considered testing whether Statics.List_MultiDb is empty at the end instead of keeping a flag. One caller assigns a new List<DbCfg> just before calling Get_DbCfg, and there it would work. But the method only appends and never clears, so on a second call with an already filled list the count would say nothing about this run. A local flag answers exactly the question I have: did db.cfg add an entry this time. MultiDB itself is no substitute either, since it is static and may still be true from an earlier call.

The smallest patch would be a third copy of the default block after the loops. I do not want that. The default entry is already written twice with the same assignments, and the db.cfg loop is written twice as well, once for the dbIni folder and once for the ZMIS folder. Every rule about what counts as an entry would have to be kept in step in both loops, and the flag would have to be set in both. This gap is a good moment to bring each down to one.

For the loops, the only real difference is which file is read. So I pick the path first: cfgFile is db.cfg under dbIni, and if that does not exist it becomes db.cfg under pathZmis. Then one File.Exists check guards one loop over cfgFile. The precedence stays as it is, because the second folder is only considered when the first has no file. I keep the ToLower call on the existence checks and the unlowered path for reading, as both branches do today, so that the lookup does not shift.

One tempting extension is to try the ZMIS db.cfg when the one under dbIni exists but yields nothing. I leave that out. Today the presence of the first file decides, and somebody who sets dbauswahldialog=0 there would be surprised to get the dialog back through a second file. The fallback for an unproductive file is the StandardDB entry, not another search.

For the default entry, I close the Directory.Exists block after the loop and follow it with a plain check on entryAdded. That one block then covers all the ways to arrive without an entry: dbIni is empty or no folder, neither location has the file, or the file gave nothing. The remaining copy builds the same values as the one that goes away, including the collapsed doubled backslashes and Server and Zmisdata from the matching List_ToMain entry. The two explanations that stood only beside the other copy move along with it.

Malformed lines need a thought. A line such as 3=Nord,dbnord has only two fields, so fields[2] throws, the inner catch shows the message and the loop goes on. If that is the only numbered line, no entry is added and the new code supplies StandardDB after the message. If another numbered line is fine, that entry stands alone as now. The flag has to be set after Add and not when the number parses, or a broken line would suppress the fallback.

Errors that leave the loop are a different matter. If File.ReadAllLines fails, the exception goes to the outer catch and the default block is not reached. I keep it that way: the user has been told that reading db.cfg failed, and silently switching to the standard database after a read error could point someone at the wrong data. The task is about a file that was read and had nothing to offer.

What callers notice is therefore limited to the unproductive file: one entry where there was none, and MultiDB reliably false. The signature, the order of entries and the message texts stay. What still has to be checked is whether any code reads an empty List_MultiDb as a signal of its own; that is probably not the case, since a missing db.cfg already fills the list. Several comments also describe the old branching, such as the one saying that a file without numbered lines leaves everything untouched, and these have to change too.

Tests should pin down the number of entries and MultiDB for each route, with MultiDB set to true beforehand so that a stale value shows up. The cases are a file with dbauswahldialog=0 before the list, a file with headers only, an empty file, a file with one good numbered line, and no file at all. The first four should be run once from the dbIni folder and once from the ZMIS folder. One more case with an unproductive file under dbIni and a good one under ZMIS should give StandardDB, which fixes the precedence. Calling twice without a fresh list should show that the flag belongs to the run and not to the list.

@@ -4,8 +4,8 @@
  * todebug.ini, then dbauswahl.ini under the user's ADDISON AppData folder, then the serverpath
  * destination. Each numbered db.cfg line becomes one DbCfg whose paths are copied from the first
  * matching entry in Statics.List_ToMain, which therefore must be filled before the call. When no
- * db.cfg is found a single StandardDB entry is added instead, and Statics.MultiDB records which
- * case applied.
+ * db.cfg is found, or the one found gives no entry, a single StandardDB entry is added instead,
+ * and Statics.MultiDB records which case applied.
  */
 namespace TelroVo.DataCube.Parameter
 {
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Get_DbCfg only appends to Statics.List_MultiDb; nothing here clears the list, so calling
-        /// it twice adds the entries again.
+        /// it twice adds the entries again. Each call that ends without a read error adds at least
+        /// one entry.
         /// </summary>
         public void Get_DbCfg()
         {
@@ -86,6 +87,9 @@
             TextFieldParser parser;
 
             string[] fields;
+
+            // Turns true once this call has added an entry from db.cfg.
+            bool entryAdded = false;
 
             string data_zmisdata = string.Empty;
             string serverpath = string.Empty;
@@ -154,7 +158,7 @@
                 }
 
                 // Last fallback is the serverpath destination, trimmed but, unlike the default
-                // entries below, with doubled backslashes left as they are.
+                // entry below, with doubled backslashes left as they are.
                 if (string.IsNullOrEmpty(dbIni))
                 {
                     Addison.Connect.ATools.AddDestinationManager adm = new Addison.Connect.ATools.AddDestinationManager();
@@ -162,19 +166,26 @@
 
                 }
 
-                // An empty or nonexistent dbIni skips db.cfg entirely and goes to the default
-                // entry in the final else.
+                // An empty or nonexistent dbIni skips db.cfg entirely and leaves entryAdded false,
+                // which leads to the default entry below.
                 if (Directory.Exists(dbIni))
                 {
                     DbCfg DbCfg;
                     
-                    // db.cfg in the dbIni folder wins; the one in the ZMIS folder is read only
-                    // when the first is absent.
-                    if (File.Exists(Path.Combine(dbIni, "db.cfg").ToLower()))
+                    // db.cfg in the dbIni folder wins, even if it gives no entry; the one in the
+                    // ZMIS folder is read only when the first is absent.
+                    string cfgFile = Path.Combine(dbIni, "db.cfg");
+
+                    if (!File.Exists(cfgFile.ToLower()))
+                    {
+                        cfgFile = Path.Combine(pathZmis, "db.cfg");
+                    }
+
+                    if (File.Exists(cfgFile.ToLower()))
                     {
                         // Each line gets a fresh DbCfg, so an object filled from one line is never
                         // reused for the next.
-                        foreach (var slines in File.ReadAllLines(Path.Combine(dbIni, "db.cfg"), System.Text.Encoding.Default).ToList())
+                        foreach (var slines in File.ReadAllLines(cfgFile, System.Text.Encoding.Default).ToList())
                         {
                             DbCfg = new DbCfg();
 
@@ -234,8 +245,9 @@
 
                                     // A dbauswahldialog line with value 1 lets reading continue;
                                     // any other value ends the loop, so numbered lines after it
-                                    // are not loaded. A line without '=' throws here and is
-                                    // reported by the catch below.
+                                    // are not loaded and, with none before it, the default entry
+                                    // is used. A line without '=' throws here and is reported by
+                                    // the catch below.
                                     if (fields[0].ToLower().Contains("dbauswahldialog"))
                                     {
                                         if (fields[0].Split('=')[1] == "1")
@@ -290,10 +302,10 @@
                                         }
 
                                         // MultiDB turns true only once a numbered entry is added;
-                                        // a db.cfg with no such lines leaves MultiDB and the list
-                                        // untouched.
+                                        // a db.cfg with no such lines ends in the default entry.
                                         Statics.MultiDB = true;
                                         Statics.List_MultiDb.Add(DbCfg);
+                                        entryAdded = true;
                                     }
                                 }
 
@@ -307,152 +319,12 @@
                         }
                     }
                    
-                    else if (File.Exists(Path.Combine(pathZmis, "db.cfg").ToLower()))
-                    {
-                        // Same parsing as above, applied to db.cfg in the ZMIS folder.
-                        foreach (var slines in File.ReadAllLines(Path.Combine(pathZmis, "db.cfg"), System.Text.Encoding.Default).ToList())
-                        {
-                            DbCfg = new DbCfg();
-                            
-                            try
-                            {
-                                strReader = new StringReader(slines);
-
-                                parser = new TextFieldParser(strReader)
-                                {
-                                    Delimiters = new string[] { "," },
-                                    TextFieldType = FieldType.Delimited,
-                                    HasFieldsEnclosedInQuotes = true
-                                };
-
-                                fields = parser.ReadFields();
-                                parser.Dispose();
-                                strReader.Dispose();
-                                strReader = null;
-                            }
-
-                            catch (Exception)
-                            {
-                                strReader = new StringReader(slines);
-
-                                parser = new TextFieldParser(strReader)
-                                {
-                                    Delimiters = new string[] { "," },
-                                    TextFieldType = FieldType.Delimited,
-                                    HasFieldsEnclosedInQuotes = false
-                                };
-
-                                fields = parser.ReadFields();
-                                parser.Dispose();
-                                strReader.Dispose();
-                                strReader = null;
-                            }
-
-                            try
-                            {
-                               if (fields != null)
-                               {
-                                    if (fields[0].ToLower().Contains("[dbsteuerung]"))
-                                    {
-                                        continue;
-                                    }
-
-                                    if (fields[0].ToLower().Contains("dbauswahldialog"))
-                                    {
-                                        if (fields[0].Split('=')[1] == "1")
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-
-                                    if (fields[0].ToLower().Contains("[dbliste]"))
-                                    {
-                                        continue;
-                                    }
-
-                                    string[] descriptionFields = fields[0].Split('=');
-
-                                    if (int.TryParse(descriptionFields[0], out int lfdNummer))
-                                    {
-                                        DbCfg.LfdNummer = lfdNummer;
-                                        DbCfg.Beschreibung = descriptionFields[1];
-                                        DbCfg.Ordner = fields[1];
-                                        DbCfg.ToMainSection = fields[2];
-                                        DbCfg.Path_Addison_Daten = path_Addison_Daten;
-                                        foreach (var tm in Statics.List_ToMain)
-                                        {
-                                            if (tm.ToMainSection.Contains(DbCfg.ToMainSection))
-                                            {
-                                                DbCfg.DataPath = tm.DataPath;
-                                                DbCfg.AccessPath = tm.AccessPath;
-                                                DbCfg.ServerPath = tm.ServerPath;
-                                                DbCfg.Server = tm.Server;
-                                                DbCfg.Path_Addison_Daten = tm.DataPath;
-                                                DbCfg.Zmisdata = tm.Zmisdata;
-
-                                                break;
-                                            }
-                                        }
-
-                                        Statics.MultiDB = true;
-                                        Statics.List_MultiDb.Add(DbCfg);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "Read Items db.cfg");
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Neither folder has db.cfg, so one default entry is built from the
-                        // destination manager with doubled backslashes collapsed, so that a value
-                        // such as C:\\Addison becomes C:\Addison.
-                        DbCfg = new DbCfg();
-
-                        DbCfg.LfdNummer = 0;
-                        DbCfg.Beschreibung = "dbkanz";
-                        DbCfg.Ordner = "dbkanz";
-                        DbCfg.ToMainSection = "StandardDB";
-                        DbCfg.Path_Addison_Daten = path_Addison_Daten;
-                        Addison.Connect.ATools.AddDestinationManager adm = new Addison.Connect.ATools.AddDestinationManager();
-                        data_zmisdata = adm["zmisdata"].Trim().Replace("\\\\", "\\");
-                        serverpath = adm["serverpath"].Trim().Replace("\\\\", "\\");
-                        accesspath = adm["accesspath"].Trim().Replace("\\\\", "\\");
-                        datapath = adm["datapath"].Trim().Replace("\\\\", "\\");
-                        DbCfg.AccessPath = accesspath;
-                        DbCfg.Path_Addison_Daten = datapath;
-                        DbCfg.DataPath = datapath;
-                        DbCfg.ServerPath = serverpath;
-                        // Only Server and Zmisdata come from the List_ToMain entry containing
-                        // StandardDB; the paths keep the destination manager values.
-                        foreach (var tm in Statics.List_ToMain)
-                        {
-                            if (tm.ToMainSection.Contains(DbCfg.ToMainSection))
-                            {
-                                DbCfg.Server = tm.Server;
-                                DbCfg.Zmisdata = tm.Zmisdata;
-
-                                break;
-                            }
-                        }
-
-                        // MultiDB false marks that this entry was built without db.cfg.
-                        Statics.MultiDB = false;
-                        Statics.List_MultiDb.Add(DbCfg);
-                    }
-                }
-                else
-                {
-                    // dbIni is empty or not an existing folder, so the same default entry as above
-                    // is added.
+                }
+
+                // No folder, no db.cfg or a db.cfg without a usable entry: one default entry is
+                // built from the destination manager, with doubled backslashes collapsed.
+                if (!entryAdded)
+                {
                     DbCfg DbCfg = new DbCfg();
 
                     DbCfg.LfdNummer = 0;
@@ -469,6 +341,8 @@
                     DbCfg.Path_Addison_Daten = datapath;
                     DbCfg.DataPath = datapath;
                     DbCfg.ServerPath = serverpath;
+                    // Only Server and Zmisdata come from the List_ToMain entry containing
+                    // StandardDB; the paths keep the destination manager values.
                     foreach (var tm in Statics.List_ToMain)
                     {
                         if (tm.ToMainSection.Contains(DbCfg.ToMainSection))
@@ -480,6 +354,7 @@
                         }
                     }
 
+                    // MultiDB false marks that this entry does not come from db.cfg.
                     Statics.MultiDB = false;
                     Statics.List_MultiDb.Add(DbCfg);
                 }
